Creation, modification and access times passed for a directory are thrown away without any error, both when set by path and when set through an open directory. A tool that recreates a folder tree and then restores its dates therefore ends up with wrong dates on every folder and never learns of it. Directories should take the supplied times just as files do, with only the supplied ones written. A length given for a directory stays ignored. When a time cannot be written, for a file or a directory, the failure should arrive as a FilesystemException.

SetItemInfo on the filesystem deals with files properly and with directories not at all. When the file lookup finds nothing, it asks whether GetDirectoryInfo(path).Exists, and if so it returns under a comment saying that directories are silently ignored. The caller gets a normal return, which looks the same as success. The handle for an open directory behaves alike: its SetItemInfo has no statements, only comments on why nothing is done.

The first of those comments concerns the directory attribute, which cannot be taken off an existing directory, and that argument still holds. The second says that created, modified and accessed need to be changed on individual entries but not on the directory itself. I don't think that one holds up. A directory has its own three times, and the Utc properties that write them are defined on FileSystemInfo, the common base of FileInfo and DirectoryInfo. Nothing in the platform type calls for the restriction.

Take a directory path with an ItemInfo whose Fields holds only Modified, and a modified time of 2 January 2020, 03:04:05 UTC. Under the present lines the file lookup fails, the directory check succeeds, and the method returns, so the folder keeps whatever write time it had. Under the new lines the same call assigns that value to LastWriteTimeUtc of the directory. Accessed and Created are not flagged, so their setters are never called.

The three flag checks already exist for files, written against the file variable. I prefer moving them into one private helper that takes a FileSystemInfo over repeating them for directories. There would otherwise be three copies, one for files, one for directories by path and one for the open handle, and they could drift apart. The helper keeps the order accessed, modified, created. The outer test that any of the three flags is set can go, because each inner test already decides for itself and a request without times simply falls through all of them.

I considered putting this behind a constructor option so that the silent behaviour stays the default. I decided against it, because the present result is not something a caller can sensibly depend on: it asks for a time and is told, in effect, that it has been set. A switch would leave the surprise in place for everybody who doesn't know about it. A caller that passes no time flags for a directory still sees nothing happen, so the difference is limited to requests that do ask for a time.

Errors need a decision too. Today the time setters for a file run with no try around them, so if LastWriteTimeUtc throws UnauthorizedAccessException, that exact exception reaches the caller. For directories I want failures to pass through ProcessError, as they do when a listing fails to start. Having the shared helper do that for one kind of item and not the other would be odd, so it wraps all three assignments and both kinds benefit. With the same UnauthorizedAccessException, the caller now receives a FilesystemException, probably with an access denied status. That is a visible change for files, which is why the task states it.

This also means some directory calls that used to return quietly can now fail. A directory the process may not modify is the obvious case, and the root of a volume is probably another, since the platform may refuse to change its times. I think reporting this is right, because the alternative is the very silence being removed. If several times are flagged and a later one fails, the earlier ones stay written, exactly as the sequence of setters already works for files.

Length stays a matter for files. If Fields carries both Length and Modified for a directory, the modified time is written and the method returns before it gets to the length handling below. I don't want to raise an error for the length, because that would break callers that today pass a full ItemInfo for a directory without trouble. The parameter description should say this, since the signature gives no hint of it.

For the open handle, the class has to know which directory it lists, and at present it receives only two ItemInfo objects and the sequence of entries. OpenDirectory already has the matching info object in hand, so passing it as one more constructor argument is enough, on the lazy branch and the eager one alike. Handing over the path string and building a new object later would also work, but it would repeat the path handling and make a relative path depend on the current directory at that later moment.

One detail of the handle deserves attention. The item for "." is given to the constructor when the directory is opened and stored there. If somebody sets a time through the handle before reading that item, it still shows the times from when the directory was opened. I leave that alone, since a listing is a snapshot in that respect, and a fresh lookup by path shows the new values. The comment in the handle must change as well, because its statement about the directory itself would become false.

The helper is called with an info object created earlier, so the directory may have disappeared by the time its times are set. The setter then throws, and the helper maps that like any other failure. I add no existence check before writing, as it would only narrow the window without closing it.

Tests should set each of the three times alone on a directory by path and read it back in UTC, checking that an unflagged modification or creation time keeps its value. The same should be done through a handle from OpenDirectory. Another case should pass Length together with Modified for a directory and expect the time to be written with no exception. For files, one test should confirm that times still arrive as before, and one that a refused time surfaces as a FilesystemException. Creation time should be compared only on platforms that store it, and access time with some tolerance, since file systems differ there.

@@ -91,13 +91,13 @@
 					// The DirectoryHandle constructor already fetches the first entry, so a
 					// failure to start the listing is mapped by the catch below.
 					directoryHandle = new DirectoryHandle(infoCurrent, infoParent,
-						Directory.EnumerateFileSystemEntries(path, mask));
+						Directory.EnumerateFileSystemEntries(path, mask), info);
 				}
 				else
 				{
 					// This variant reads every entry up front, so all listing errors surface here.
 					directoryHandle = new DirectoryHandle(infoCurrent, infoParent,
-						Directory.GetFileSystemEntries(path, mask));
+						Directory.GetFileSystemEntries(path, mask), info);
 				}
 			}
 			catch (Exception error)
@@ -296,7 +296,10 @@
 		/// Sets detailed information to an existing file or directory.
 		/// </summary>
 		/// <param name="path">A full path to an existing file or directory.</param>
-		/// <param name="info">A detailed information about the file system item.</param>
+		/// <param name="info">
+		/// A detailed information about the file system item. Times are applied to files and
+		/// directories alike; the length is applied to files and ignored for directories.
+		/// </param>
 		public override void SetItemInfo(string path, ItemInfo info)
 		{
 			if (path == null)
@@ -308,35 +311,19 @@
 
 			if (!file.Exists)
 			{
-				if (GetDirectoryInfo(path).Exists)
-				{
-					// Directories are silently ignored.
+				var directory = GetDirectoryInfo(path);
+				if (directory.Exists)
+				{
+					// A directory takes the times only; a length makes no sense for it and is
+					// silently ignored.
+					SetTimes(directory, info);
 					return;
 				}
 
 				throw BaseFilesystem.CreateException(FilesystemExceptionStatus.PathNotFound);
 			}
 
-			// ItemInfo keeps times in UTC, matching the Utc setters. Each time is written only
-			// when its flag is set in Fields.
-			if ((info.Fields &
-			     (ItemInfoFields.Created | ItemInfoFields.Modified | ItemInfoFields.Accessed)) != 0)
-			{
-				if ((info.Fields & ItemInfoFields.Accessed) != 0)
-				{
-					file.LastAccessTimeUtc = info.Accessed;
-				}
-
-				if ((info.Fields & ItemInfoFields.Modified) != 0)
-				{
-					file.LastWriteTimeUtc = info.Modified;
-				}
-
-				if ((info.Fields & ItemInfoFields.Created) != 0)
-				{
-					file.CreationTimeUtc = info.Created;
-				}
-			}
+			SetTimes(file, info);
 
 			// File.Open with only a mode asks for read-write access without sharing, so this fails
 			// while another handle has the file open.
@@ -461,6 +448,36 @@
 			catch (ArgumentException)
 			{
 				throw new FilesystemException(FilesystemExceptionStatus.InvalidPath);
+			}
+			catch (Exception error)
+			{
+				throw ProcessError(error);
+			}
+		}
+
+		/// <summary>
+		/// Writes the times of an existing file or directory; failures go through ProcessError.
+		/// </summary>
+		private static void SetTimes(FileSystemInfo item, ItemInfo info)
+		{
+			// ItemInfo keeps times in UTC, matching the Utc setters. Each time is written only
+			// when its flag is set in Fields.
+			try
+			{
+				if ((info.Fields & ItemInfoFields.Accessed) != 0)
+				{
+					item.LastAccessTimeUtc = info.Accessed;
+				}
+
+				if ((info.Fields & ItemInfoFields.Modified) != 0)
+				{
+					item.LastWriteTimeUtc = info.Modified;
+				}
+
+				if ((info.Fields & ItemInfoFields.Created) != 0)
+				{
+					item.CreationTimeUtc = info.Created;
+				}
 			}
 			catch (Exception error)
 			{
@@ -591,10 +608,12 @@
 			private ItemInfo _currentItemInfo;
 			private ItemInfo _parentItemInfo;
 			private bool _available;
+			private readonly DirectoryInfo _directory;
 
 			public DirectoryHandle(ItemInfo current, ItemInfo parent,
-				IEnumerable<string> fileSystemEntries)
-			{
+				IEnumerable<string> fileSystemEntries, DirectoryInfo directory)
+			{
+				_directory = directory;
 				_currentItemInfo = current;
 				_parentItemInfo = parent;
 
@@ -664,8 +683,9 @@
 				// 'dir' can actually be set by using 'SetFileAttributes', but it cannot
 				// be removed, so it doesn't make sense
 
-				// 'created', 'modified', 'accessed' need to be changed on individual file
-				// system entries, but not the dir itself
+				// 'created', 'modified', 'accessed' are applied to the listed directory itself,
+				// not to its entries; any other field is ignored
+				SetTimes(_directory, info);
 			}
 
 			public void Close(bool graceful)
